The session's keep-alive ping and its shutdown wait are both timed by subtracting a stored timestamp from the current system time. If the clock is set back, or local time falls back at the end of daylight saving, the difference goes negative. Pings then stop for as long as the clock needs to catch up, and a finishing session can hang for up to an hour. A jump forward cuts the shutdown wait short. Both waits should follow the time that really passes, whatever happens to the system clock, with today's ping interval and one-second limit unchanged.

Two decisions here depend on how long ago something happened. doSendPing takes DateTime.UtcNow, subtracts lastPingSent and returns early while the result is under sessionTimeout / 2 seconds. processFinalize takes DateTime.Now, subtracts finalizeStarted and returns early while the result is under 1000 milliseconds, for any stream that does not pass the check just above. Both treat the system clock as if it only ever moved forward at an even pace, and it does not.

The keep-alive case is the more likely one on a long-running machine. Take sessionTimeout 60 and lastPingSent 12:00:00 UTC. Ten real seconds later a time correction sets the clock back by two minutes, to 11:58:10. When thirty real seconds have passed, the clock reads 11:58:30 and passed is minus 90 seconds, which is below 30, so the method returns. The next ping goes out only when the clock reads 12:00:30, which is 150 real seconds after the previous one. A peer that enforces a 60 second session timeout has probably dropped the session by then.

The shutdown case is worse in one respect, because it uses local time. Say finalizeStarted is 02:59:59.800 on the night when local time goes from 03:00:00 back to 02:00:00. At 02:00:00.100 only 300 real milliseconds have passed, but the subtraction gives about minus 3599.7 seconds. That is below 1000 milliseconds, and it stays so until the local clock shows 03:00:00.800. The session that should wait one second waits an hour and one second, and every pass through processFinalize returns early in the meantime.

A jump forward does the opposite. If the clock leaps ahead by five seconds 100 milliseconds into the shutdown wait, the difference is 5100 milliseconds and the wait is over at once, although the last RTCP messages it exists for may still be on their way. For pings a forward jump only means one early request, which does no harm.

The obvious cure is to count with a Stopwatch, which does not react to clock changes. The awkward part is where the starting points come from. This code reads finalizeStarted but does not set it here, so it is set in another part of the class, and lastPingSent may be written elsewhere too, for instance when a session begins to play. Replacing the two DateTime fields with stopwatches would mean touching every place that assigns them, and missing one would break the timing silently.

So I keep both fields as they are and put a small private helper between them and the comparisons. It is given the stored mark and the current time. When it meets a mark for the first time it works out the mark's age from the system clock, remembers that age and starts a stopwatch. While the mark stays the same, the answer is the remembered age plus the stopwatch's elapsed time, and the system clock plays no further part. When the mark changes, whoever changed it, the helper starts over from the new one.

I considered simpler repairs. Switching processFinalize to UtcNow would remove the daylight saving problem but not clock corrections, and it would be wrong by the whole zone offset unless the assignment of finalizeStarted changed in step. Treating a negative difference as an expired interval would avoid the long stall, but it would end the shutdown wait the moment the clock moved back, and a small step back that leaves the difference positive would still stretch the wait. Neither gives the real elapsed time.

One window remains: between the moment a mark is set and the moment the helper first sees it, only the system clock can tell the age. I make that window as short as this code allows. After a ping is sent, doSendPing hands the fresh lastPingSent to the helper directly, so counting starts right there. In processFinalize the measurement moves in front of the loop, so the first call fixes the starting point even if the first streams skip the wait. If the clock has already gone back before the mark is first seen, the age comes out negative and I clamp it to zero, which costs at most one full interval instead of an hour.

The initial state needs care. If lastPingSent has never been assigned, it probably holds the default DateTime, and today that makes the first ping due immediately. A helper that only compared marks would find its own default equal to that value and count from zero, delaying the first ping. I therefore also treat a missing stopwatch as a mark not yet seen, so the first measurement takes the huge age from the clock and the first ping is due just as it is now. Adding a few minutes of stopwatch time to two thousand years is well within what a TimeSpan can hold.

The thresholds do not move. The ping comparison still reads passed.TotalSeconds < sessionTimeout / 2, so a timeout of 60 still means 30 seconds. The shutdown limit is still 1000 milliseconds with the same strict comparison; I only give the number a name, since it now sits away from the clock arithmetic. In the two examples above, the ping goes out 30 real seconds after the last one, and shutdown proceeds about one real second after finalizeStarted, provided the first pass came before the clock change.

The helper carries state between calls, so threads matter. The control thread's code calls both doSendPing and processFinalize, and as far as I know nothing else does, so I add no locking. Each of the two waits gets its own instance, because one instance fed two different marks in turn would restart on every call and lose the protection.

There is one trade-off. On some platforms a stopwatch does not count the time a machine spends suspended, while the system clock does. After a suspend the next ping may then come later than it would today. A session that slept for most of its timeout is probably lost anyway, and I prefer that to a ping schedule that depends on clock corrections. Reading the larger of the two measures would bring forward jumps back into the shutdown wait, so I leave it out.

For tests, the helper takes the current time as an argument, so a clock change can be simulated without touching the machine. The first thing to pin down is that a mark seen at an age of 10 milliseconds, then measured again with a current time an hour earlier, gives at least 10 milliseconds and never a negative value. The second is the same with a current time an hour later, which must not add the hour. Then come a changed mark restarting the count, a first mark in the future giving roughly zero, and a default mark giving an age far above any session timeout.

At session level, a check that a stream without a known last sequence number still holds shutdown for about a second, and that no second ping leaves before half the timeout, covers the behaviour that must not change. The comments at the head of the file describe the two steps by their timing, so I extend them to say what the timing is measured against.

@@ -1,15 +1,19 @@
 /*
- * Declares the session-level enums and shared statics, plus two steps run on a live session.
+ * Declares the session-level enums and shared statics, plus two steps run on a live session and
+ * the elapsed-time helper that both of them use.
  * doSendPing keeps a session that is not TCP-interleaved alive with a GET_PARAMETER request once
  * half the session timeout has passed since the last ping. The request is recorded in
  * expectingResponse under its CSeq. processFinalize waits for streams to finish and pushes an
  * empty end-of-stream sample where one is needed. It then ends the session: a server marks itself
  * expired and disconnects, while a client or publisher requests TEARDOWN.
+ * Both steps start from a wall-clock mark (lastPingSent, finalizeStarted), but the time since that
+ * mark is counted by a stopwatch, so changes of the system clock do not disturb them.
  */
 using System;
 using System.Net;
 using System.Net.Sockets;
 using System.Collections.Generic;
+using System.Diagnostics;
 using VAST.Common;
 using VAST.Media;
 
@@ -42,6 +46,14 @@
 
 		private static Boolean      outputRtspWrapTs    = false;
 
+		// How long a stream without a known last sequence number may hold back shutdown.
+		private const int           finalizeWaitMs      = 1000;
+
+		// Time since lastPingSent and since finalizeStarted. Each mark has its own instance, because
+		// an instance starts over whenever it is given a different mark.
+		private readonly ElapsedSinceMark pingClock     = new ElapsedSinceMark();
+		private readonly ElapsedSinceMark finalizeClock = new ElapsedSinceMark();
+
     public enum TimestampMode
 		{
 			InternalTimescale      = 0,
@@ -49,6 +61,56 @@
 			Ntp                    = 2,
 		}
 
+    /// <summary>
+    /// Tells how much time has passed since a wall-clock mark.
+    /// The system clock is used only when a mark is seen for the first time. From then on a stopwatch
+    /// counts, so a clock correction or a daylight saving change neither stretches nor shortens
+    /// the result. Not thread-safe.
+    /// </summary>
+    private sealed class ElapsedSinceMark
+    {
+      private DateTime mark;
+      private TimeSpan ageWhenSeen;
+      private Stopwatch watch;
+
+      /// <summary>
+      /// Returns the time passed since the mark
+      /// </summary>
+      /// <param name="currentMark">The mark as it is stored now; a changed mark starts a new count</param>
+      /// <param name="now">Current time, of the same kind (local or UTC) as the mark</param>
+      public TimeSpan Measure(DateTime currentMark, DateTime now)
+      {
+        // Without a stopwatch nothing has been measured yet, even if the mark equals the default.
+        if (watch == null || currentMark != mark)
+        {
+          TimeSpan age = now - currentMark;
+
+          // The clock went back before the mark was first seen, so the real age is unknown.
+          if (age < TimeSpan.Zero)
+            age = TimeSpan.Zero;
+
+          begin(currentMark, age);
+        }
+
+        return ageWhenSeen + watch.Elapsed;
+      }
+
+      /// <summary>
+      /// Starts counting from a mark that has been set just now
+      /// </summary>
+      public void Restart(DateTime newMark)
+      {
+        begin(newMark, TimeSpan.Zero);
+      }
+
+      private void begin(DateTime newMark, TimeSpan age)
+      {
+        mark = newMark;
+        ageWhenSeen = age;
+        watch = Stopwatch.StartNew();
+      }
+    }
+
     private void doSendPing()
     {
 			if (! sendPing)
@@ -58,10 +120,11 @@
 			if (rtpTransportType == RTP.RtpTransportType.TcpInterleaved)
 				return;
 
-			DateTime dtn = DateTime.UtcNow;
-			TimeSpan passed = dtn - this.lastPingSent;
-
-      // With sessionTimeout 60, a ping goes out once 30 seconds have passed since lastPingSent.
+			// A lastPingSent assigned elsewhere is picked up here as a new mark.
+			TimeSpan passed = pingClock.Measure(this.lastPingSent, DateTime.UtcNow);
+
+      // With sessionTimeout 60, a ping goes out once 30 seconds have really passed since
+      // lastPingSent, even if the system clock has been changed in between.
       if (passed.TotalSeconds < sessionTimeout / 2)
         return;
 
@@ -102,10 +165,18 @@
 
       // The time is taken after encoding, so the next interval counts from here.
       this.lastPingSent = DateTime.UtcNow;
+
+      // Start counting right away rather than on the next call, so that a clock change between the
+      // two calls has no effect.
+      pingClock.Restart(this.lastPingSent);
     }
 
     private void processFinalize()
     {
+      // Measured before the loop, so that the very first call fixes the starting point whatever
+      // the streams look like. finalizeStarted is local time.
+      TimeSpan finalizing = finalizeClock.Measure(finalizeStarted, DateTime.Now);
+
       foreach (var stream in activeStreams.Values)
       {
         // A stream with a known last sequence number never delays shutdown. Any other stream holds
@@ -114,8 +185,8 @@
         if (stream.LastExpectedSequenceNo > 0)
           continue;
 
-        // Wait 1sec for last RTCP messages
-        if ((DateTime.Now - finalizeStarted).TotalMilliseconds < 1000)
+        // Wait for last RTCP messages
+        if (finalizing.TotalMilliseconds < finalizeWaitMs)
           return;
       }
 
